A zoom requested on a chart viewer before its chart is on screen is lost. Range limits set that early are kept and applied when the chart loads, but a zoom is silently dropped, so the viewer opens on a different range from the one asked for.

The most recent zoom request should take effect once the chart can show it, after the range limits and without a visible sweep. Resetting the ranges, or moving the viewer away from its view model, should discard a request that is still waiting. Zooming a loaded chart must behave as it does today.

ZoomXYAxis starts with two guards. It returns when there is no chart, when the Y axis collection is empty or when there is no X axis, and it returns again when the X axis has no parent surface. Both exits are silent and neither records anything, so the requested ranges are gone and the caller has no sign of it. ZoomXAxis ends in the same method and loses its request in the same way.

Limits are treated differently. SetVisibleRangeLimit stores its values in RangeLimits before calling UpdateRangeLimit, and the Loaded handler calls UpdateRangeLimit again for limits that arrived too early. The view model drives both operations on its viewers, and it can do so as soon as a viewer is attached, which may well be before the template exists. Limits survive that moment and a zoom does not, and this asymmetry is the thing to remove.

Suppose the X limits are 0 to 1000 and someone asks for 400 to 500 before the template is applied. Under the present lines Chart is null, the method returns, and on load only the limits are applied, so the viewer probably opens on the whole 0 to 1000. With the request remembered, the limits go on first and then the X axis moves to 400 to 500.

There is a second, less obvious window. Once the template is applied the guards may pass although Loaded has not fired yet. The zoom then reaches the axes, and shortly afterwards the Loaded handler runs UpdateRangeLimit over it. The limits carry separate view bounds for Y, so I expect that call to put the Y axes back on the view window. Waiting only when a guard fails would leave this case broken.

So I count a request as settled only when it has reached the axes and the chart is loaded. If it reached the axes of a chart that is not loaded, I still apply it at once, because that is what callers get today and something may be rendering an unloaded viewer. I also keep it, so that it is shown again after the load. Take an explicit Y range of 0 to 50 against a view window of 0 to 200: today the load probably brings back 0 to 200, while the kept request restores 0 to 50 on the Y axes that have series on this X axis.

The order inside the Loaded handler matters. The waiting zoom has to come after UpdateRangeLimit, otherwise the limits would overwrite it again. When the request also asks for its ranges to become limits, coming last lets those limits win over the general ones, which is what the caller asked for when passing that argument.

I keep one request and not a queue. Each zoom states a complete target, so replaying 100 to 200 and then 400 to 500 would only pass through a view nobody wants any more. A newer request replaces the older one, and a zoom that settles on a loaded chart clears whatever was waiting. That second rule stops an old request from surfacing after a newer zoom has already been shown.

I could ask the view model to hold the zoom and repeat it when a viewer is ready, but ZoomXYAxis is public on the viewer, so direct callers would still lose their request. It would also force the view model to know about template and load timing, which this control already handles for limits. Keeping the request next to the other view state is the smaller and more consistent choice, and the public signatures stay as they are.

To replay a request without copying the zoom logic, I move the guards and the axis work into a private method that reports whether it could run and takes the animation duration. A direct call passes the same 500 milliseconds as now. A replay passes zero, since a chart that has just appeared should open on its range and not sweep towards it for half a second. The comment on the X axis step mentions the 500 ms duration, so it has to change with this.

A loaded chart can still fail a guard, for example while its Y axis collection is empty. Loaded may not fire again soon, so I need another occasion to retry. SetVisibleRangeLimit is a natural one, because new limits probably accompany new data. I retry there only when the chart is loaded; for an unloaded chart the Loaded handler does the work, and replaying early would use up the request before the load overwrites it.

Two events should discard a waiting zoom. ResetVisibleRangeLimit sets the visible ranges to null, and a zoom requested before the reset should not come back after it. Likewise, when the viewer leaves a view model, a range chosen for the old data has no meaning for the new. I clear the request after RemoveAttachedViewer and before the new model receives the viewer, so a zoom issued while the new model attaches it is kept.

One ordering difference is worth knowing. If a zoom is requested first and limits are set afterwards, both before the load, the zoom is still applied last. I think that is right, because limits say how far the view may go and the zoom says where it should be. Anyone who wants to start from the full range again has the reset for that.

One gap remains. The Y ranges come from the series present when the zoom runs. If the series are bound only after the load, the X axis gets its range while a Y axis without a series keeps what the limits gave it. Waiting for data as well would need a hook into the series collection and a rule for how long to wait, so I leave it out. Whether the series are always in place by the time of Loaded still has to be checked in the viewers.

Tests should pin down the order of events more than the arithmetic. One requests 400 to 500 before the template is applied and expects that X range after the load. Another zooms between template and load with a Y range of 0 to 50 and expects it to survive. Further cases cover two early requests where the later wins, a reset and a change of view model that each drop the request, and a second Loaded event that does not replay a zoom already shown. A zoom on a loaded chart should still animate over 500 milliseconds and leave nothing waiting.

@@ -33,6 +33,33 @@
     private bool _hasPerformedInitialZoom;
     private AreaSelectionModifier? _dataSelectionModifier;
 
+    private static readonly TimeSpan ZoomAnimationDuration = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The latest zoom that has not yet been shown on a loaded chart, or null when none is waiting.
+    /// ApplyPendingZoom shows it after the range limits, which would otherwise overwrite it.
+    /// </summary>
+    private ZoomRequest? _pendingZoom;
+
+    /// <summary>
+    /// The arguments of a ZoomXYAxis call, kept until the chart can show them.
+    /// </summary>
+    private sealed class ZoomRequest
+    {
+        public ZoomRequest(DoubleRange xRange, DoubleRange? yRange, bool setVisibleRangeLimits)
+        {
+            XRange = xRange;
+            YRange = yRange;
+            SetVisibleRangeLimits = setVisibleRangeLimits;
+        }
+
+        public DoubleRange XRange { get; }
+
+        public DoubleRange? YRange { get; }
+
+        public bool SetVisibleRangeLimits { get; }
+    }
+
     public static readonly DependencyProperty AxisForegroundStyleProperty = DependencyProperty.Register(
         nameof(AxisForegroundStyle), typeof(Style), typeof(ChartViewerBase), new PropertyMetadata(default));
 
@@ -64,6 +91,10 @@
         if (e.OldValue is ChartViewModel oldChartViewModel)
         {
             oldChartViewModel.RemoveAttachedViewer(viewer);
+
+            // A waiting zoom was chosen for the old view model's data. It is dropped before the new
+            // view model is attached, so a zoom requested while attaching is kept.
+            viewer._pendingZoom = null;
         }
 
         if (e.NewValue is ChartViewModel newChartViewModel)
@@ -139,6 +170,7 @@
            Chart.Loaded += (o, e) => 
            {
                UpdateRangeLimit();
+               ApplyPendingZoom();
            }; 
         }
 
@@ -175,12 +207,22 @@
                 yAxis.VisibleRangeLimit = null;
             }
         }
+
+        // A zoom requested before the reset must not come back after it.
+        _pendingZoom = null;
     }
 
     public void SetVisibleRangeLimit(double left, double right, double absoluteBottom, double viewBottom, double absoluteTop, double viewTop)
     {
         RangeLimits = new ChartViewModel.RangeLimit(left, right, absoluteBottom, viewBottom, absoluteTop, viewTop);
         UpdateRangeLimit();
+
+        // Before the chart is loaded the zoom keeps waiting, because the Loaded handler applies the
+        // limits once more and would overwrite it.
+        if (Chart is { IsLoaded: true })
+        {
+            ApplyPendingZoom();
+        }
     }
 
     /// <summary>
@@ -284,19 +326,51 @@
     }
 
     /// <summary>
-    /// Returns without zooming when there is no chart, the Y axis collection is empty, or the X
-    /// axis has no parent surface.
+    /// Animates the axes to the given ranges. A request made before the chart is loaded, or while
+    /// its axes are not ready, is kept and shown as soon as the chart can take it. Only the latest
+    /// request is kept.
     /// </summary>
     public void ZoomXYAxis(DoubleRange xRange, DoubleRange? yRange = null, bool setVisibleRangeLimits = false)
+    {
+        bool hasZoomed = TryZoomXYAxis(xRange, yRange, setVisibleRangeLimits, ZoomAnimationDuration);
+
+        // The Loaded handler applies the range limits again, so a zoom that reached the axes of a
+        // chart that is not loaded yet has to be repeated after that.
+        bool isSettled = hasZoomed && Chart is { IsLoaded: true };
+        _pendingZoom = isSettled ? null : new ZoomRequest(xRange, yRange, setVisibleRangeLimits);
+    }
+
+    /// <summary>
+    /// Shows the waiting zoom, if there is one, without animation. It keeps waiting when the axes
+    /// are still not ready.
+    /// </summary>
+    private void ApplyPendingZoom()
+    {
+        if (_pendingZoom is not ZoomRequest zoom)
+        {
+            return;
+        }
+
+        if (TryZoomXYAxis(zoom.XRange, zoom.YRange, zoom.SetVisibleRangeLimits, TimeSpan.Zero))
+        {
+            _pendingZoom = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false without zooming when there is no chart, the Y axis collection is empty, or the
+    /// X axis has no parent surface.
+    /// </summary>
+    private bool TryZoomXYAxis(DoubleRange xRange, DoubleRange? yRange, bool setVisibleRangeLimits, TimeSpan animationDuration)
     {
         ICollection<IAxis> yAxes = GetYAxes();
         if (Chart is null || yAxes is not null && !yAxes.Any() || XAxis is null)
         {
-            return;
+            return false;
         }
 
         if (XAxis.ParentSurface is not ISciChartSurface s)
-            return;
+            return false;
 
         var ranges = new Dictionary<IAxis, IRange>();
 
@@ -322,7 +396,6 @@
 
         // Y axes that no series links to this X axis are absent from the dictionary and keep their
         // current range.
-        TimeSpan animationDuration = TimeSpan.FromMilliseconds(500);
         foreach(var kv in ranges)
         {
             IAxis? yAxis = kv.Key;
@@ -353,8 +426,8 @@
             }
         }
 
-        // The X axis animates last, using the same 500 ms duration; when setVisibleRangeLimits is
-        // set, xRange also becomes the X limit.
+        // The X axis moves last, using the same duration as the Y axes; when setVisibleRangeLimits
+        // is set, xRange also becomes the X limit.
         if (xRange is not null)
         {
             if (setVisibleRangeLimits)
@@ -365,6 +438,7 @@
             XAxis?.AnimateVisibleRangeTo(xRange, animationDuration);
         }
 
+        return true;
     }
 
     public bool ExportWithTransparentBackground
